Response descriptions are fixed per code, so a caller told that no visible actor or character matches a given name never learns which name was looked up. Commands need to be able to ask for a description that also carries the specific input behind the response, in one consistent format. Long input must be shortened so the description stays readable, and blank input should give the plain description. Descriptions requested by code alone must stay exactly as they are.

GetText takes only a response code and returns the table entry, or the code's own name when there is no entry. That makes every description a constant. For NO_VISIBLE_ACTOR_OR_CHARACTER_FOUND the caller gets "No visible actor or character found by a given name", which mentions a name without saying which one. Someone sending several commands in a row, or sending a name with a typo, has to work out from their own side which value was rejected.

Commands already pass the result of GetText to ResponseMessage.Create as the description, so a richer string can travel that route without any new plumbing. A command could append the value itself, but then each one would pick its own punctuation and its own idea of how much input to echo. The wording belongs to this class, so the joining rule belongs here too. I also don't want placeholders inside the table texts: the code-only lookup would then return raw placeholders, and every existing description would be at risk.

So I add a second GetText that takes the code and a detail string, and builds on the first one. I prefer a separate overload to an optional parameter on the existing method, because the present signature then stays intact for assemblies already compiled against it. With the code above and the detail " Hero ", the present lines can only give "No visible actor or character found by a given name"; the new overload gives "No visible actor or character found by a given name: Hero". A code missing from the table still works, since its name simply takes the place of the text before the separator.

Blank detail needs a decision. A command may well reach this point with a null or whitespace value, and a description ending in a dangling colon would look broken. In that case the overload returns exactly what the code-only call returns. Some table texts may be written as full sentences, so I strip a trailing full stop before the separator; otherwise the result would read ".: ". That happens only when a detail is actually joined on.

The detail probably often comes straight from a request, so it can be any length. I cap it at 100 characters after trimming and mark the cut with three dots: a 250-character name yields its first 100 characters followed by "...", while one of exactly 100 is kept whole. Cutting at a fixed index could split a surrogate pair and leave half a character in the response, so when the last kept character is a high surrogate I cut one position earlier. Characters inside the detail are otherwise passed through untouched.

Tests should pin the joined form, null and whitespace detail, a code without a table entry, a text ending in a full stop, lengths of 100 and 101, and a surrogate pair straddling the limit. One more should confirm that the code-only call returns the same text as before. Individual commands still have to adopt the new overload where they know the offending value, and the header comment should tell their authors that the choice exists.

@@ -1,7 +1,8 @@
 /*
  * Maps each command API response code to the human-readable description sent back to callers.
  * ResponseMessage.Create(code) reads it through GetText, so the text here becomes a response's
- * description field whenever no custom message is supplied.
+ * description field whenever no custom message is supplied. A command that knows which input led
+ * to the response can pass it to GetText as a detail, and the description then names it as well.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,17 @@
             { CommandApiResponseCodes.NO_VISIBLE_ACTOR_OR_CHARACTER_FOUND, "No visible actor or character found by a given name" },
         };
 
+        /// <summary>
+        /// Stands between the text of a code and the detail that follows it.
+        /// </summary>
+        private const string DetailSeparator = ": ";
+
+        /// <summary>
+        /// Longest detail, in characters, that is repeated in full. Details can come from request
+        /// input, so anything longer is cut to keep the description readable.
+        /// </summary>
+        private const int MaxDetailLength = 100;
+
         public static string GetText(CommandApiResponseCodes code)
         {
             // A code missing from the table returns its enum name, and an undefined numeric value
@@ -46,5 +58,27 @@
             // code still gets some description.
             return _codes.TryGetValue(code, out var text) ? text : code.ToString();
         }
+
+        /// <summary>
+        /// Returns the text of the code followed by the input it is about, for example
+        /// "No visible actor or character found by a given name: Hero". A blank detail gives the
+        /// same result as GetText(code).
+        /// </summary>
+        public static string GetText(CommandApiResponseCodes code, string detail)
+        {
+            var text = GetText(code);
+            if (string.IsNullOrWhiteSpace(detail)) return text;
+
+            var shownDetail = detail.Trim();
+            if (shownDetail.Length > MaxDetailLength)
+            {
+                // Cut one character earlier rather than split a surrogate pair.
+                var length = char.IsHighSurrogate(shownDetail[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+                shownDetail = shownDetail.Substring(0, length) + "...";
+            }
+
+            // A text may end with a full stop, which must not precede the separator.
+            return text.TrimEnd('.') + DetailSeparator + shownDetail;
+        }
     }
 }
